The relative path helper compares its two inputs piece by piece exactly as they are written, so the same folder spelled differently counts as a different folder. A base directory containing "..", "." or a doubled separator can give a relative path that points to the wrong place, and on Windows forward slashes hide folders the paths have in common. Please make equivalent spellings of a location give the same relative path, written with the platform's separator. A ".." must never climb out of a drive or network share. Paths with nothing in common should still come back exactly as given.

The helper breaks both paths up with Trim and Split on Path.DirectorySeparatorChar and uses whatever text falls between separators as a folder name. That is right for a tidy absolute path, but nothing ensures that the path is tidy. A ".." counts as a folder called "..", a "." as a folder called ".", and a doubled separator in the middle produces an empty component, because Trim only cleans the ends. On Windows, Path.AltDirectorySeparatorChar is never considered, so a path written with forward slashes stays in one piece.

Take a base of C:\proj\src\.. and a file C:\proj\lib\a.cs on Windows. The base really is C:\proj. Today it splits into C:, proj, src and "..", while the file gives C:, proj, lib and a.cs. The lists part after proj with two base components left over. The rest of the method probably emits one ".." for each of those, which would make ..\..\lib\a.cs, and from C:\proj that lands in C:\lib. With resolved components the base is just C: and proj, nothing is left over, and the answer should be .\lib\a.cs.

The doubled separator fails in the same way. A base of C:\proj\\src splits into C:, proj, an empty string and src, so it stops matching C:\proj\src\a.cs at the third component even though the file sits directly inside the base. Once empty pieces are dropped, the base becomes C:, proj and src, all three match, and only a.cs remains. With forward slashes, C:/proj is currently a single component that cannot match the C: of a backslash path; afterwards it yields C: and proj like any other spelling.

The obvious alternative is to run both inputs through Path.GetFullPath before splitting. I prefer not to, because it does more than tidy up. It anchors anything not fully qualified to the current directory, and on the .NET Framework it rejects characters such as wildcards, which this method currently passes through as plain text. Resolving the components from the text keeps the helper a pure string operation. The price is that a ".." following a symbolic link is resolved by spelling rather than by where the link leads, so the summary should say that the file system is not consulted.

The delicate part is how far ".." may go. C:\..\x is C:\x, so the drive component has to survive, and for a network path the server and share must both survive. I therefore count the protected leading components first: two when the path begins with a double backslash after the separators are unified, one when the volume separator is the second character, and none otherwise. On Unix a path such as /a/.. has no protected component, so it can shrink all the way to the root, and a further ".." there is simply ignored.

That leaves the path which resolves to nothing. At present a bare root, once trimmed and split, gives one empty component, so two bare roots match each other. If ResolveComponents returned an empty array, that match would vanish, so it returns a single empty string in that case. Both results stay string arrays, which means the code that consumes them needs no change. The original givenAbsolutePath is not overwritten either, so the documented promise to return it unchanged when no leading component is shared can still hold, dots and slashes included. When something is shared, the tail is appended with Path.DirectorySeparatorChar between components, so a forward slash inside it turns into a backslash on Windows.

Tests should pin the two base examples above, the same pair written with forward slashes on Windows, and a file path that itself contains "..": C:\proj\src\..\lib\a.cs against C:\proj\src should give ..\lib\a.cs. They should also cover ".." directly after a drive and after a server and share, two bare roots, and an untidy path on another drive coming back character for character. A few tidy paths belong there too, since their components are the same before and after and their results must not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System;
@@ -5,18 +6,16 @@
 namespace CommandLineWrapper {
     /// <summary>
     /// Helper to turn an absolute path into a path relative to a base directory.
+    /// Both paths may contain either separator, repeated separators, "." and "..".
+    /// These are resolved from the text alone, the file system is not consulted.
     /// If the two paths share no leading component, the given path is returned unchanged.
     /// </summary>
     public class PathHelper {
         public static string EvaluateRelativePath(string baseDirPath, string givenAbsolutePath) {
             // Separate the components of the base directory and the file path
             //
-            string[] baseDirComponents
-                        = baseDirPath.Trim(Path.DirectorySeparatorChar)
-                                     .Split(Path.DirectorySeparatorChar);
-            string[] fileComponents
-                        = givenAbsolutePath.Trim(Path.DirectorySeparatorChar)
-                                           .Split(Path.DirectorySeparatorChar);
+            string[] baseDirComponents = ResolveComponents(baseDirPath);
+            string[] fileComponents = ResolveComponents(givenAbsolutePath);
 
             // Figure out how many of the components are the same
             //
@@ -61,5 +60,41 @@
 
             return relativePath.ToString();
         }
+
+        /// <summary>
+        /// Split a path into its components, without empty ones and "." and with ".." resolved.
+        /// </summary>
+        private static string[] ResolveComponents(string path) {
+            string unifiedPath = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            // The drive, or the server and share of a network path,
+            // can not be left by going to the parent folder
+            //
+            int rootCount = 0;
+            if (unifiedPath.StartsWith(@"\\", StringComparison.Ordinal)) {
+                rootCount = 2;
+            } else if (unifiedPath.IndexOf(Path.VolumeSeparatorChar) == 1) {
+                rootCount = 1;
+            }
+
+            var components = new List<string>();
+            foreach (string component in unifiedPath.Split(Path.DirectorySeparatorChar)) {
+                if (component.Length == 0 || component == ".") {
+                    continue;
+                }
+                if (component != "..") {
+                    components.Add(component);
+                } else if (components.Count > rootCount) {
+                    components.RemoveAt(components.Count - 1);
+                }
+            }
+
+            // A bare root counts as one empty component
+            //
+            if (components.Count == 0) {
+                components.Add(string.Empty);
+            }
+            return components.ToArray();
+        }
     }
 }
